The level reward data only describes the player's current level: which theme is open and how many cards are available. Nothing tells the game what comes next, so the lobby cannot show something like "new room in 3 levels" or "one more card at level 8". Getting that today means reading the Level_Reward table again somewhere else. The reward data should also work out the next level that opens a different theme and the next level that raises the card count, and keep that in step whenever the current theme is set. The current theme, card count and saved CardAvailable must behave exactly as they do now.

Right now ThemeRewardOperation parses the JSON text, takes the first element of Level_Reward and reads the row whose key is the player level as text. From that row it sets _ThemeOpen and _card_available and saves the count with MyPrefs.SetInt("CardAvailable", ...). A level above LoadFile.instance.levels.Count falls back to "NONE" and four cards. Empty JSON or a level of zero or less leaves everything as it was. Nothing in the class looks beyond the current row, even though the whole table is in the same JSON object that was just parsed.

The gap is the look-ahead. The program already treats the table as one row per level: LoadFile builds a RoomCardInfo per level, with the theme, card number and room name. The obvious question a screen asks is "when does the next thing unlock?", and this class is the one that owns the level reward state. So the answer belongs here, next to _ThemeOpen and _card_available, and not in each caller.

I want four public fields next to the others in the variables region: the next theme and the level that opens it, and the next card count and the level that grants it. A level of 0 means nothing further unlocks within the table. The theme field starts at "NONE", which matches the fallback text ThemeRewardOperation already uses past the end of the table. These fields are public like the other reward fields because the class is [Serializable] and its callers read its fields directly.

I need two things that only read the table, so I am pulling the row lookup and the card parse into small private helpers. GetLevelRow takes the parsed object and a level and returns Level_Reward[0][level as text]. ReadCardAvailable does the same int.Parse on the node's text form as today. ThemeRewardOperation then uses these helpers instead of its inline lines. The key format and the parse stay the same for the current level and for every later level. The comments that explained the key format and the int.Parse move onto the helpers so they stay true. When a key is absent GetField probably returns null. The current-level path still fails the same way as before in that case, because I am not adding a guard there.

The scan itself goes in a private FillNextReward. It takes the already parsed object, the player level, and the current theme and card count. It first clears the preview. Then it walks from playerlevel + 1 up to and including LoadFile.instance.levels.Count. It records the first level whose Theme_Open differs from the current theme and the first level whose Card_Available is strictly greater than the current count. It stops early once both are found. Rows that come back null are skipped, because a gap in a hand-edited table should not break the preview. The upper bound uses the same levels.Count that both existing methods already compare against, so the preview never reaches past the point where ThemeRewardOperation would switch to its "NONE" fallback.

I also considered doing the scan inside ThemeRewardOperation before it reads the current row, or parsing the JSON a second time inside a public method that ThemeRewardOperation calls. I prefer handing over the dataobject that ThemeRewardOperation already built. The text is parsed only once per call, and the current theme and count passed in are exactly the values just stored in _ThemeOpen and _card_available, so the comparison cannot drift from what the player sees. The call goes after MyPrefs.SetInt. The saved value is therefore written before any new parsing runs, and the order of the existing side effects stays the same.

In the fallback branch for levels past the table, I clear the preview next to setting "NONE" and four cards. Nothing lies ahead there, and stale values from an earlier, lower level would be wrong. I update the comment on that branch to say so. The branch that skips on empty JSON or a level of zero or less does not touch the preview, just as it leaves the other fields alone. That keeps the rule that such a call changes nothing.

Some callers will want the preview without setting the current theme or writing CardAvailable again, for example a screen that shows a locked room. For them I add a public NextRewardOperation(json, playerlevel). It clears the preview, returns early for empty JSON, a level of zero or less, or a level at or past levels.Count, and otherwise reads the current row and runs the same scan. It never writes _ThemeOpen, _card_available or MyPrefs. If the current row is missing it just leaves the preview empty. Unlike ThemeRewardOperation, it does not throw, since this method is new and nothing depends on an exception there.

A small convenience, LevelsToNextTheme(playerlevel), returns _NextThemeLevel minus the level, or 0 when no theme lies ahead. It depends on a prior fill for the same level, and its summary says so. The field values already serve the card case, so I am keeping the helpers to what the lobby text needs.

Example. Say levels.Count is 10. Rows 1 to 5 share one theme with 2 cards, row 6 opens another theme with 2 cards, and row 8 raises cards to 3. Today ThemeRewardOperation(json, 3) sets the row 3 theme and 2 cards and saves 2, and that is all. Afterwards it does the same, and also sets _NextThemeOpen to the row 6 theme with _NextThemeLevel 6, and _NextCardAvailable 3 with _NextCardLevel 8. LevelsToNextTheme(3) gives 3. For ThemeRewardOperation(json, 12), today and afterwards the result is "NONE" and 4 cards saved. Afterwards the preview is also reset to "NONE" and zeros.

Edge cases. At playerlevel equal to levels.Count the main path still reads the last row as before, and the loop bounds give no iterations, so the preview is empty. That is correct because nothing unlocks later. A later row that goes back to an earlier theme still counts as "different from current". That is what I want: the preview is about the next change the player will notice, not about themes never seen. Card counts that drop are ignored because only a strictly greater count is an unlock. If a later row has a malformed Card_Available, int.Parse throws inside ThemeRewardOperation after the current values are saved. LoadFile already parses every row's Card_Available the same way when it builds the room list, so a table that loads at all will not hit this.

The header comment at the top describes the two operations. It needs a sentence about the preview and about reading up to levels.Count, so that it stays accurate.

Tests should pin down a few things. ThemeRewardOperation still sets _ThemeOpen, _card_available and CardAvailable exactly as before for a level inside the table, past the table, zero, and with empty JSON. The preview finds the first differing theme and the first strictly larger card count with the right levels. It is empty at the last level and past the table, and it keeps its earlier value on the zero-level and empty-JSON paths. NextRewardOperation leaves the stored CardAvailable untouched. LevelsToNextTheme returns 0 when no theme lies ahead. GameRewardOperation is not affected and needs no new cases.

@@ -3,7 +3,8 @@
  * and LevelAwardData keeps three tournament parsers plus the opened theme, card count, tickets and
  * coins. ThemeRewardOperation and GameRewardOperation look up a key inside the first element of
  * Level_Reward or Game_Reward. Both compare their input with LoadFile.instance.levels.Count, so
- * that list must be filled first.
+ * that list must be filled first. ThemeRewardOperation also previews the next level that opens a
+ * different theme and the next level that raises the card count, reading rows up to that count.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,13 @@
         public int _BingoTickets;
         public int _coins;
 
+        // Preview of the next unlocks inside Level_Reward. A level of 0 means the table holds no
+        // later level that opens another theme (or raises the card count).
+        public string _NextThemeOpen = "NONE";
+        public int _NextThemeLevel;
+        public int _NextCardAvailable;
+        public int _NextCardLevel;
+
         bool _is_tournament;
         public TournamentParser _daily;
         public TournamentParser _monthly;
@@ -88,12 +96,13 @@
 
 
             // Levels past the end of the table fall back to theme "NONE" and four cards, and that
-            // count is still saved to CardAvailable.
+            // count is still saved to CardAvailable. Nothing lies ahead, so the preview is cleared.
             if (playerlevel > LoadFile.instance.levels.Count)
             {
                 _ThemeOpen = "NONE";
                 _card_available = 4;
                 MyPrefs.SetInt("CardAvailable", _card_available);
+                ClearNextReward();
 
                 return;
             }
@@ -105,20 +114,56 @@
             if (!string.IsNullOrEmpty(json) && playerlevel > 0)
             {
                 JSONObject dataobject = new JSONObject(json, false);
-                JSONObject leveldataobject = dataobject["Level_Reward"][0];
-                // Level keys are the level number as text; for example, level 5 reads
-                // Level_Reward[0]["5"].
-                JSONObject leveldataCountobject = leveldataobject.GetField(playerlevel.ToString());
+                JSONObject leveldataCountobject = GetLevelRow(dataobject, playerlevel);
                 _ThemeOpen = leveldataCountobject.GetField("Theme_Open").str;
 
 
                 MyDebug.Log("THEME OPEN BY FILE " + _ThemeOpen);
 
-                // Card_Available is read by int.Parse on the node's text form.
-                _card_available = int.Parse(leveldataCountobject.GetField("Card_Available").ToString());
+                _card_available = ReadCardAvailable(leveldataCountobject);
 
                 MyPrefs.SetInt("CardAvailable", _card_available);
-            }
+
+                // The preview reuses the parsed table and the values just stored.
+                FillNextReward(dataobject, playerlevel, _ThemeOpen, _card_available);
+            }
+        }
+
+        /// <summary>
+        /// Fills only the preview of upcoming unlocks for playerlevel, without touching the current
+        /// theme, card count or CardAvailable. Empty JSON, a level of zero or less, or a level at or
+        /// past the last table row leaves the preview empty.
+        /// </summary>
+        public void NextRewardOperation(string json, int playerlevel)
+        {
+            ClearNextReward();
+
+            if (string.IsNullOrEmpty(json) || playerlevel <= 0 || playerlevel >= LoadFile.instance.levels.Count)
+            {
+                return;
+            }
+
+            JSONObject dataobject = new JSONObject(json, false);
+            JSONObject currentrow = GetLevelRow(dataobject, playerlevel);
+            if (currentrow == null)
+            {
+                return;
+            }
+
+            FillNextReward(dataobject, playerlevel, currentrow.GetField("Theme_Open").str, ReadCardAvailable(currentrow));
+        }
+
+        /// <summary>
+        /// Levels still to go before another theme opens, or 0 when none lies ahead in the table.
+        /// Valid after ThemeRewardOperation or NextRewardOperation for the same playerlevel.
+        /// </summary>
+        public int LevelsToNextTheme(int playerlevel)
+        {
+            if (_NextThemeLevel <= 0)
+            {
+                return 0;
+            }
+            return _NextThemeLevel - playerlevel;
         }
 
         public void GameRewardOperation(string json, int themeNumber)
@@ -150,6 +195,73 @@
 
 
         #endregion
+        #region Level_Reward lookups
+        /// <summary>
+        /// Level keys are the level number as text; for example, level 5 reads Level_Reward[0]["5"].
+        /// Gives null when that key is absent.
+        /// </summary>
+        JSONObject GetLevelRow(JSONObject dataobject, int level)
+        {
+            JSONObject leveldataobject = dataobject["Level_Reward"][0];
+            return leveldataobject.GetField(level.ToString());
+        }
+
+        /// <summary>
+        /// Card_Available is read by int.Parse on the node's text form.
+        /// </summary>
+        int ReadCardAvailable(JSONObject row)
+        {
+            return int.Parse(row.GetField("Card_Available").ToString());
+        }
+
+        /// <summary>
+        /// Walks Level_Reward from the level after playerlevel up to LoadFile.instance.levels.Count
+        /// and keeps the first level whose Theme_Open differs from currenttheme and the first level
+        /// whose Card_Available is above currentcards. Missing rows are skipped.
+        /// </summary>
+        void FillNextReward(JSONObject dataobject, int playerlevel, string currenttheme, int currentcards)
+        {
+            ClearNextReward();
+
+            int lastlevel = LoadFile.instance.levels.Count;
+            for (int level = playerlevel + 1; level <= lastlevel; level++)
+            {
+                if (_NextThemeLevel > 0 && _NextCardLevel > 0)
+                {
+                    break;
+                }
+
+                JSONObject row = GetLevelRow(dataobject, level);
+                if (row == null)
+                {
+                    continue;
+                }
+
+                string theme = row.GetField("Theme_Open").str;
+                if (_NextThemeLevel == 0 && theme != currenttheme)
+                {
+                    _NextThemeOpen = theme;
+                    _NextThemeLevel = level;
+                }
+
+                int cards = ReadCardAvailable(row);
+                if (_NextCardLevel == 0 && cards > currentcards)
+                {
+                    _NextCardAvailable = cards;
+                    _NextCardLevel = level;
+                }
+            }
+        }
+
+        void ClearNextReward()
+        {
+            _NextThemeOpen = "NONE";
+            _NextThemeLevel = 0;
+            _NextCardAvailable = 0;
+            _NextCardLevel = 0;
+        }
+        #endregion
+
         /// <summary>
         /// Joins the values with four-space gaps into one log line.
         /// </summary>
